When a day test looks for a start offer, a dungeon action, a room, a book card or a sort order that is not there, it stops with the standard library's generic "no matching element" error. That says neither what was wanted nor what the game had instead, so a renamed action and an empty screen look the same. Such a failure should state what was being looked for and which choices were there, or that there were none. Lookups that succeed must behave as they do today, and the kind of exception should stay the same.

The day tests drive the game by finding something and acting on it. TakeOffer finds an offer whose textName contains a piece of text, PickDungeonAction finds an ActionCard by its exact txtName, AreaOf finds an area by eRoomID, the reading test finds a ScrollItemCard whose eCardCmd is eBook, and the sorting test finds the DropBoxItem whose data holds eLv. All five end in a bare First with a predicate. When nothing matches, First throws an InvalidOperationException whose message knows nothing about the predicate or the sequence it ran over.

That matters because these lookups are where a change in the game is likely to surface first. Rename an action and the exact comparison in PickDungeonAction fails; change the opening flow and there may be no cards at all. Those two causes need different fixes, yet the message is identical. The helpers also serve more than this class: the bonus tests call TakeOffer, and the room value tests call AreaOf for both eNone and eGiant, so an unclear failure here is an unclear failure there too.

I want one small lookup, FindShown, that all five places share. It takes the things to search, the condition, a way to name each thing, and a short description of what is wanted. It returns the first match in order, which is what First does, so a successful lookup gives the same object as before. Only when the search comes up empty does it build a message from the description and the names of everything it looked at.

The file already has another source of information in Player.Show(), which two of the tests read as text, and I could attach its whole output to the failure. I decide against that. It would probably bury the answer among labels and counters, and it would not obviously help for AreaOf, where the useful fact is the room held in each area's player data. Naming the candidates that were actually searched is shorter and always relevant. Repeating an Assert.True with a message in front of every First would also work, but it would state each condition twice and let the two drift apart.

Take PickDungeonAction("Resting") on a dungeon day that offers Rest and Read. Today the predicate is false for every card and First throws its generic message, which mentions neither Resting nor Rest. With the new lookup the text starts with No action "Resting"; present: and goes on with the names on the cards, so the near miss is visible at once. With PickDungeonAction("Rest") both versions hand back the first card whose name is Rest, call OnClick on it, and then play the same save and wait steps.

Two edge cases shape the message. If there is nothing to search, the list of names would be blank and look like a formatting mistake, so it says none instead. In the other direction, several areas can hold the same room, and a dungeon with many empty areas would repeat eNone over and over, so I list each name once. Names such as Read, Read, Scout therefore come out as Read, Scout.

Building the message must not introduce a failure of its own. For offers and actions the naming reads the same text the condition has already read on every item by that point. For drop-down entries the condition skips those without data, so the naming has to cope with them as well and calls them (no data). The candidates are copied into a list first, so the message describes exactly what was searched even if the source sequence is evaluated lazily.

I keep InvalidOperationException as the type, since that is what First throws and anything relying on it carries on working. There is a trap in how I refer to it: this class uses a GC type from the game everywhere, and importing the System namespace would bring in a second GC and make those references ambiguous. So I write System.InvalidOperationException, System.Func and System.Enum in full and leave the imports alone.

The wording around these helpers has to follow. The opening comment counts four helpers, the comment in TakeOffer credits First with taking the earliest offer, and the summary on AreaOf says that First throws when no area matches. Each of those would be wrong or incomplete afterwards. The monster training test also uses First, but it takes any active card rather than a particular one, so there is no wanted name to report and I leave it as it is.

The tests should pin the failure path, because the existing ones only pass through the successful one. One asks for an action that does not exist and expects both that name and Rest in the message. One asks AreaOf for a room that no area holds, picked from the RoomKey values at run time so that it does not rest on a guess about the starting dungeon, and expects that room and eBattle to be named. The last works on plain strings and fixes the exact text for an empty search and for repeated names.

@@ -1,10 +1,11 @@
 /*
  * Plays the day phase the way a player would. Each test starts from Game.NewRun or Game.ToNode,
  * drives pageDefence with scripted Game.Play steps and direct handler calls, and then reads GC for
- * the resulting UI mode and the changed dictionaries. Four helpers keep the steps short: TakeOffer
- * takes a start offer, TapArea taps an area, AreaOf finds an area by room, and PickDungeonAction
- * opens an action card and confirms it. Many tests end by checking that Loop.log recorded no
- * exception during the steps.
+ * the resulting UI mode and the changed dictionaries. Five helpers keep the steps short: TakeOffer
+ * takes a start offer, TapArea taps an area, AreaOf finds an area by room, PickDungeonAction
+ * opens an action card and confirms it, and FindShown looks a thing up and, when it is missing,
+ * fails with the names of those that are there. Many tests end by checking that Loop.log recorded
+ * no exception during the steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
     {
         if (!Game.Live<EventDistItem>().Any(e => e.textName.text.Contains(strText)))
             pageDefence.obj.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(eKey) });
-        // Matching uses Contains, so "gold" selects any offer whose name includes it; First takes
-        // the earliest such offer.
-        Game.Live<EventDistItem>().First(e => e.textName.text.Contains(strText)).OnSelect();
+        // Matching uses Contains, so "gold" selects any offer whose name includes it; FindShown
+        // takes the earliest such offer.
+        FindShown(Game.Live<EventDistItem>(), e => e.textName.text.Contains(strText),
+            e => e.textName.text, $"offer \"{strText}\"").OnSelect();
         // The wait gives the chosen option's effects time to play out before the test asserts on
         // them.
         Game.Play("wait 3");
@@ -42,15 +44,31 @@
 
     /// <summary>
     /// Returns the first area whose player data holds the given room, so eNone gives an empty area;
-    /// First throws when no area matches.
+    /// when no area matches, the failure names the rooms that are there.
     /// </summary>
-    internal static Area AreaOf(RoomKey eRoom) => pageDefence.obj.dictArea.Values.First(a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID == eRoom);
+    internal static Area AreaOf(RoomKey eRoom) => FindShown(pageDefence.obj.dictArea.Values,
+        a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID == eRoom,
+        a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID.ToString(), $"area with room {eRoom}");
 
     static void PickDungeonAction(string strName)
     {
         // The action's name must match exactly, and OnCardSelectSave then confirms the choice.
-        Game.Live<ActionCard>().First(c => c.txtName.text == strName).OnClick();
+        FindShown(Game.Live<ActionCard>(), c => c.txtName.text == strName,
+            c => c.txtName.text, $"action \"{strName}\"").OnClick();
         Game.Play("call pageDefence.OnCardSelectSave", "wait 0.5");
+    }
+
+    /// <summary>Returns the first item that fits; when none does, throws with what was wanted and
+    /// the name of each item there, every name once.</summary>
+    // System is written out here: importing it would make GC ambiguous with System.GC.
+    static T FindShown<T>(IEnumerable<T> listShown, System.Func<T, bool> fits, System.Func<T, string> name, string strWanted)
+    {
+        // Read once, so the message lists exactly the items that were searched.
+        List<T> listAll = listShown.ToList();
+        foreach (T item in listAll)
+            if (fits(item)) return item;
+        string strPresent = listAll.Count == 0 ? "none" : string.Join(", ", listAll.Select(name).Distinct());
+        throw new System.InvalidOperationException($"No {strWanted}; present: {strPresent}");
     }
 
     [Fact]
@@ -173,7 +191,8 @@
         // The total of all read counts is taken first, so reading any one book raises it by
         // exactly one.
         int nRead = GC.current.dictBook.Values.Sum(b => b.nTotalReadCnt);
-        Game.Live<ScrollItemCard>().First(c => c.eCardCmd == CardCmd.eBook).OnClick();
+        FindShown(Game.Live<ScrollItemCard>(), c => c.eCardCmd == CardCmd.eBook,
+            c => c.eCardCmd.ToString(), "book card").OnClick();
         Game.Play("call pageDefence.OnCardSelectSave", "wait 3");
         Assert.Equal(nRead + 1, GC.current.dictBook.Values.Sum(b => b.nTotalReadCnt));
         Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
@@ -247,6 +266,38 @@
     }
 
     [Fact]
+    public void AMissingActionIsReportedWithTheOnesOffered()
+    {
+        Game.ToNode(TaskKey.eDungeon);
+        var ex = Assert.Throws<System.InvalidOperationException>(() => PickDungeonAction("No Such Action"));
+        Assert.Contains("No Such Action", ex.Message);
+        Assert.Contains("Rest", ex.Message);
+    }
+
+    [Fact]
+    public void AMissingRoomIsReportedWithTheRoomsBuilt()
+    {
+        Game.ToNode(TaskKey.eDungeon);
+        // Any room that no area holds will do.
+        RoomKey eMissing = System.Enum.GetValues(typeof(RoomKey)).Cast<RoomKey>()
+            .First(k => pageDefence.obj.dictArea.Values.All(a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID != k));
+        var ex = Assert.Throws<System.InvalidOperationException>(() => AreaOf(eMissing));
+        Assert.Contains(eMissing.ToString(), ex.Message);
+        Assert.Contains(RoomKey.eBattle.ToString(), ex.Message);
+    }
+
+    [Fact]
+    public void AFailedSearchNamesEachThingOnceOrSaysNone()
+    {
+        var listName = new List<string>();
+        var ex = Assert.Throws<System.InvalidOperationException>(() => FindShown(listName, s => s == "Rest", s => s, "action"));
+        Assert.Equal("No action; present: none", ex.Message);
+        listName.AddRange(new[] { "Read", "Read", "Scout" });
+        ex = Assert.Throws<System.InvalidOperationException>(() => FindShown(listName, s => s == "Rest", s => s, "action"));
+        Assert.Equal("No action; present: Read, Scout", ex.Message);
+    }
+
+    [Fact]
     public void MonsterSetListSortsByTheChosenOrder()
     {
         Game.NewRun();
@@ -257,7 +308,8 @@
         GC.GetPlayerMonsterList(true)[1].nLevel = 5;
         Game.Play("call CustomDropbox.OpenOptions");
         // Picks the dropdown entry whose data holds eLv; entries without data are skipped.
-        Game.Live<DropBoxItem>().First(d => d.data != null && d.data.obj.Equals(SortMgr.SortType.eLv)).OnClick();
+        FindShown(Game.Live<DropBoxItem>(), d => d.data != null && d.data.obj.Equals(SortMgr.SortType.eLv),
+            d => d.data == null ? "(no data)" : d.data.obj.ToString(), "sort order eLv").OnClick();
 
         // The chosen order is stored under the "MonsterSet" key.
         Assert.Equal(SortMgr.SortType.eLv, GC.GetSorting("MonsterSet"));
